The lookup of the seven localized mail folder names only works for the language currently held in selectedSavingIndex, and it gives no sign when that index is not one it knows. For zero, a negative value or anything above eight, every name silently comes back exactly as passed in. We want to be able to ask for any language's folder names without touching the form's current selection, and to learn whether the index was recognised. The existing calls from the Exchange and Office 365 upload paths must behave exactly as they do now.

Today the method is a chain of eight branches keyed on the field selectedSavingIndex, one per supported language index from 1 to 8. Each branch writes the folder names it knows into the seven ref parameters, reading each by a fixed numeric key from Bootstrap.StringResources. There is no else. When the field holds any other value, control falls out of the chain, the method returns, and the caller's seven variables are untouched. Since the return type is void, the caller cannot tell "index 9, nothing happened" from "index 2, six names filled in".

That silence has two causes. The language is read from form state rather than passed in, and the method has no way to report whether a branch matched. Both get in the way. A caller that wants a particular language's names, for example to compare them against what the user chose or to fall back to another language, has to change selectedSavingIndex first and restore it afterwards. That changes state the rest of the form relies on. The upload code is probably driven from worker threads with delegates marshalled back to the UI, so briefly swapping a form field is exactly the kind of trick I do not want to invite. A caller that wants to guard against an unknown index also has no signal to check.

My plan is an overload that takes the language index as an explicit int first parameter, followed by the same seven ref strings in the same order, and returns bool. The eight branches move into this overload unchanged, except that each condition compares savingIndex instead of selectedSavingIndex. After the last branch I add an else that returns false, and after the chain a return true. The original seven-argument method keeps its name, its void return and its parameter list, and its body becomes a single call to the overload with selectedSavingIndex, discarding the result. Both upload paths call it with exactly seven ref arguments, so they still bind to the void version and get the same names.

I considered a more thorough rewrite, replacing the chain with a table of keys indexed by language and slot, with a sentinel for "not assigned". It would be shorter, but every key would move into a grid where it is harder to review. The comments that currently sit beside the shared calendar and contacts keys, and beside the skipped sentItemsName assignments, would lose their anchor. It would also need a sentinel value in the table to encode the deliberate gaps. Keeping the branches and changing only their conditions leaves each key on its own line, next to its explanatory comment.

I also considered changing the existing method to return bool instead of adding an overload. That would compile for the current call sites, which ignore the result. But it would still tie the lookup to the field, so the need to ask about another language would remain. The overload covers both needs, and the old signature stays a thin, obviously equivalent wrapper.

The gaps in the data stay exactly as they are. Indices 2, 4, 5, 6, 7 and 8 still do not assign sentItemsName, so those callers still get back whatever they passed in that slot. The bool does not claim all seven names were filled. It says only that the index was one of the handled values, and the doc comment on the overload states that the ref rule is unchanged. The comments inside the branches speak of "index 2", "indices 5 and 6" and so on, which still reads correctly when the index is a parameter. I move the summary's sentence about zero, negative or above eight onto both methods: on the wrapper in terms of selectedSavingIndex, and on the overload in terms of savingIndex together with the false result. The file header also needs rewording, because it says the names are chosen by the field, and that is no longer the only way in.

Two examples. Take selectedSavingIndex equal to 2, with the caller passing "x" as sentItemsName. Today the index 2 branch sets the other six names from keys 24520, 24557, 24594, 24621, 24642 and 24663 and leaves sentItemsName as "x". After the change the wrapper forwards 2 to the overload, which runs the same branch with the same keys in the same order. The caller again gets six resource strings and "x", and the ignored result is true. Calling the overload directly with savingIndex 2 gives the same seven values and true, whatever selectedSavingIndex happens to hold.

Now take an index of 9. Today no condition matches and the method returns with all seven variables as they were. After the change the overload falls into the new else and returns false without touching any parameter, and the wrapper passes that through silently, so existing callers see the same unchanged values. Zero and negative values behave the same way, since every condition is an equality test against 1 through 8.

The order of the GetString calls within each branch is unchanged: deleted items, inbox, outbox, drafts, sent items where present, calendar, contacts. Any side effect of reading resources, such as loading a satellite table on first access, therefore happens in the same order. The overload reads no field at all, so it can be called with any index at any time and does not depend on how selectedSavingIndex is set.

Nothing else in the class has to change for this to compile. The overload differs from the existing method by its leading int parameter, so overload resolution is unambiguous. The seven-ref calls in the Exchange and Office 365 upload paths still resolve to the void version. Both methods stay private, which is enough because every caller is part of the same partial class.

Tests should cover the following. For each of 1 through 8 the overload returns true and fills the same keys as before. For 2, 4, 5, 6, 7 and 8 a sentinel passed as sentItemsName comes back untouched. Indices 3, 5 and 6 share the calendar key 24817, and 4 and 7 share 24981. For 0, -1 and 9 the result is false and all seven sentinels survive. Finally, the wrapper with selectedSavingIndex set to n gives exactly the same seven values as the overload called with n.

@@ -1,8 +1,8 @@
 /*
- * Picks the seven standard mail folder names from a numbered string table, chosen by the field
- * selectedSavingIndex, and hands them back through ref parameters so the caller's own variables
- * are overwritten in place. Each branch reads its names by fixed numeric key from
- * Bootstrap.StringResources, and no other state is read or changed.
+ * Picks the seven standard mail folder names from a numbered string table for a language index,
+ * either one passed in explicitly or the field selectedSavingIndex, and hands them back through
+ * ref parameters so the caller's own variables are overwritten in place. Each branch reads its
+ * names by fixed numeric key from Bootstrap.StringResources, and no other state is changed.
  */
 using System.Windows.Forms;
 
@@ -11,18 +11,36 @@
     public partial class MainWindow : Form
     {
         /// <summary>
-        /// Because every parameter is ref, the caller must pass variables that already hold a
-        /// value, and any that a branch does not assign keep that value. If selectedSavingIndex is
-        /// zero, negative or above eight, no branch matches and all seven come back unchanged.
+        /// Fills the seven names for the language currently chosen by selectedSavingIndex. Because
+        /// every parameter is ref, the caller must pass variables that already hold a value, and
+        /// any that a branch does not assign keep that value. If selectedSavingIndex is zero,
+        /// negative or above eight, no branch matches and all seven come back unchanged.
         /// </summary>
         private void LoadLocalizedFolderNames(ref string deletedItemsName, ref string inboxName,
                                      ref string outboxName, ref string draftsName,
                                      ref string sentItemsName, ref string calendarName,
                                      ref string contactsName)
         {
+            LoadLocalizedFolderNames(selectedSavingIndex, ref deletedItemsName, ref inboxName,
+                                     ref outboxName, ref draftsName, ref sentItemsName,
+                                     ref calendarName, ref contactsName);
+        }
+
+        /// <summary>
+        /// Fills the seven names for the language given by savingIndex instead of the current
+        /// selection, so any language's names can be read without changing selectedSavingIndex.
+        /// The ref rules are the same: any name a branch does not assign keeps the value passed in.
+        /// Returns true when savingIndex is one of the handled values one to eight, and false when
+        /// it is zero, negative or above eight, in which case all seven come back unchanged.
+        /// </summary>
+        private bool LoadLocalizedFolderNames(int savingIndex, ref string deletedItemsName,
+                                     ref string inboxName, ref string outboxName,
+                                     ref string draftsName, ref string sentItemsName,
+                                     ref string calendarName, ref string contactsName)
+        {
             // Only this branch and the one for index 3 assign sentItemsName, while every other
             // matching index leaves it as passed in.
-            if (selectedSavingIndex == 1)
+            if (savingIndex == 1)
             {
                 deletedItemsName = Bootstrap.StringResources.GetString(24347);
                 inboxName = Bootstrap.StringResources.GetString(24382);
@@ -32,7 +50,7 @@
                 calendarName = Bootstrap.StringResources.GetString(24476);
                 contactsName = Bootstrap.StringResources.GetString(24489);
             }
-            else if (selectedSavingIndex == 2)
+            else if (savingIndex == 2)
             {
                 // Index 2 sets six of the seven names, all from keys used by no other branch.
                 deletedItemsName = Bootstrap.StringResources.GetString(24520);
@@ -44,7 +62,7 @@
                 calendarName = Bootstrap.StringResources.GetString(24642);
                 contactsName = Bootstrap.StringResources.GetString(24663);
             }
-            else if (selectedSavingIndex == 3)
+            else if (savingIndex == 3)
             {
                 // The key read for calendarName here is the same one indices 5 and 6 use, so these
                 // three options share one calendar name.
@@ -56,7 +74,7 @@
                 calendarName = Bootstrap.StringResources.GetString(24817);
                 contactsName = Bootstrap.StringResources.GetString(24834);
             }
-            else if (selectedSavingIndex == 4)
+            else if (savingIndex == 4)
             {
                 deletedItemsName = Bootstrap.StringResources.GetString(24851);
                 inboxName = Bootstrap.StringResources.GetString(24892);
@@ -67,7 +85,7 @@
                 calendarName = Bootstrap.StringResources.GetString(24981);
                 contactsName = Bootstrap.StringResources.GetString(25002);
             }
-            else if (selectedSavingIndex == 5)
+            else if (savingIndex == 5)
             {
                 deletedItemsName = Bootstrap.StringResources.GetString(25021);
                 inboxName = Bootstrap.StringResources.GetString(25044);
@@ -78,7 +96,7 @@
                 calendarName = Bootstrap.StringResources.GetString(24817);
                 contactsName = Bootstrap.StringResources.GetString(25083);
             }
-            else if (selectedSavingIndex == 6)
+            else if (savingIndex == 6)
             {
                 deletedItemsName = Bootstrap.StringResources.GetString(25102);
                 inboxName = Bootstrap.StringResources.GetString(25139);
@@ -87,7 +105,7 @@
                 calendarName = Bootstrap.StringResources.GetString(24817);
                 contactsName = Bootstrap.StringResources.GetString(25083);
             }
-            else if (selectedSavingIndex == 7)
+            else if (savingIndex == 7)
             {
                 deletedItemsName = Bootstrap.StringResources.GetString(25178);
                 inboxName = Bootstrap.StringResources.GetString(25193);
@@ -96,7 +114,7 @@
                 calendarName = Bootstrap.StringResources.GetString(24981);
                 contactsName = Bootstrap.StringResources.GetString(25266);
             }
-            else if (selectedSavingIndex == 8)
+            else if (savingIndex == 8)
             {
                 // Index 8 is the highest value handled, and none of its keys appear in any other
                 // branch.
@@ -107,6 +125,13 @@
                 calendarName = Bootstrap.StringResources.GetString(25359);
                 contactsName = Bootstrap.StringResources.GetString(25378);
             }
+            else
+            {
+                // No branch matched, so every name keeps the value it was passed in with.
+                return false;
+            }
+
+            return true;
         }
     }
 }
